On the difficulty screen, the description for starting lives or checkpoint lives reads wrongly when the value is one: "CHARACTERS BEGIN ADVENTURES WITH 1 EXTRA LIVES" and "CHECKPOINTS AWARD 1 LIVES". Both sentences should use the singular for exactly one life and keep their present wording for every other count, zero included. Players read this text while choosing a difficulty, so it should be correct English.

The two lives cases in descriptionString each build their sentence with string.Format and a single placeholder for the number. The noun is part of the fixed text, so it is always LIVES whatever the number is. That is right for zero, two or three, and wrong for one. One is an ordinary setting for both rows, so a player probably meets the bad sentence simply by cycling through the values.

With diff_startingLives at 1, the present line gives "CHARACTERS BEGIN ADVENTURES WITH 1 EXTRA LIVES"; I want it to give "CHARACTERS BEGIN ADVENTURES WITH 1 EXTRA LIFE". With diff_checkPointsLives at 1, "CHECKPOINTS AWARD 1 LIVES" becomes "CHECKPOINTS AWARD 1 LIFE". With 3 starting lives the result is the same before and after, "CHARACTERS BEGIN ADVENTURES WITH 3 EXTRA LIVES", which is also the example the existing comment quotes. That comment stays true, and I can extend it to mention the singular.

I could branch inside each case and return a whole second sentence when the count is one. That would repeat both sentences almost word for word, and a later rewording could easily reach one copy and miss the other. The only thing that varies is the noun, so I prefer a second placeholder in each format string and one small private static method that picks the word from a count. Both cases then follow the same rule, and each sentence still exists once. Writing LIFE(S) would avoid the choice altogether, but it reads poorly and would alter the text for counts that are already right.

The edge to be careful about is zero, which takes the plural in English: "CHECKPOINTS AWARD 0 LIVES" is correct and has to stay. So the test is equality with one, not "one or fewer". Any count other than one, even an unexpected one, keeps the wording it has now. The CheckpointHealing case talks about HP and has no noun that depends on a count, so it needs nothing. The neighbouring cycleString is a separate property, and the new method has no part in it.

UIDifficultySettings holds an array of UIDifficultyOption, and that is unaffected because the property keeps its name and type and the new method is private. A test should pin down both lives rows at 0, 1 and 2, comparing the complete sentence so that a stray space or a lost EXTRA is caught too. Since descriptionString is private, such a test probably has to read the text from the description label after the row is populated. The zero case matters most there, because it is the one a careless comparison would break.

@@ -99,10 +99,17 @@
 		get {
 			switch(difficultyType) {
 				case DifficultyType.LivesOnStart:
-					// For example, 3 gives "CHARACTERS BEGIN ADVENTURES WITH 3 EXTRA LIVES".
-					return string.Format("CHARACTERS BEGIN ADVENTURES WITH {0} EXTRA LIVES", settings.diff_startingLives);
-				case DifficultyType.CheckPointLives:
-					return string.Format("CHECKPOINTS AWARD {0} LIVES", settings.diff_checkPointsLives);
+					// For example, 3 gives "CHARACTERS BEGIN ADVENTURES WITH 3 EXTRA LIVES", and 1
+					// ends in "1 EXTRA LIFE".
+					return string.Format(
+						"CHARACTERS BEGIN ADVENTURES WITH {0} EXTRA {1}",
+						settings.diff_startingLives,
+						LivesNoun(settings.diff_startingLives));
+				case DifficultyType.CheckPointLives:
+					return string.Format(
+						"CHECKPOINTS AWARD {0} {1}",
+						settings.diff_checkPointsLives,
+						LivesNoun(settings.diff_checkPointsLives));
 				case DifficultyType.CheckpointHealing:
 					switch(settings.diff_checkPointHealAmount) {
 						case DifficultyLevel.Low:
@@ -118,6 +125,18 @@
 			return "NOT SET";
 		}
 	}
+	
+	/// <summary>
+	/// The noun that follows a number of lives in a description. Only one takes the singular; zero
+	/// is plural, as in "0 LIVES".
+	/// </summary>
+	static string LivesNoun(int count) {
+		if(count == 1) {
+			return "LIFE";
+		}
+		return "LIVES";
+	}
+	
 	string cycleString {
 		get {
 			switch(difficultyType) {
